If the ship's GameObject is deactivated or destroyed while the appearance flash is playing, the ship keeps the half-played respawn material and the per-run copy is never cleaned up. Reactivating the ship shows it stuck mid-flash. Any interruption, whether deactivation, destruction or disabling the manager, should end the effect cleanly. The original material should be back and the copy released.

`AnimateSpawnRoutine` makes a copy of `respawnMaterial` and assigns it to `shipRenderer.material`. It drives `shaderProperty` from 0 to 1, and only after the `while` loop does it put `originalMaterial` back and destroy the copy. That cleanup runs only if the coroutine reaches its last lines. `PlaySpawnEffect` already knows this: after `StopAllCoroutines` it destroys the leftover copy itself. Unity also stops coroutines when the GameObject is deactivated, and nothing handles that case. With `duration` 1.5, deactivating the ship at 0.6 s leaves the renderer on the copy with `_Progress` at 0.4. Start does not run again on reactivation, so the ship stays on that material. The copy is never destroyed either, because destroying the ship goes through the same stopped-coroutine path.

`OnDisable` is the single callback Unity guarantees on both deactivation and destruction, since it runs before `OnDestroy`. So the cleanup belongs there. I am moving the restore-and-destroy step into a private helper. The end of the routine and the new `OnDisable` will share it, so the two paths cannot drift apart. The helper returns early when there is no copy. Otherwise it assigns `originalMaterial` back if the renderer still exists, destroys the copy and clears the field. Clearing matters because a later `PlaySpawnEffect` or a second `OnDisable` must not touch a destroyed object.

There is one subtlety. Setting `enabled = false` on the component also calls `OnDisable`, but it does not stop coroutines. If `OnDisable` only destroyed the copy, the still-running loop would call `HasProperty` on a destroyed material on the next frame. So `OnDisable` calls `StopAllCoroutines` first. The visible consequence is that disabling the manager during a run now ends the flash immediately with the original material restored. Today the run continues to the end. I think that is the honest meaning of disabling the effect, and it is the one behaviour change callers can notice. I considered putting a check inside the loop for a missing copy, but that only covers the component-disable case and still leaves deactivation unhandled.

`PlaySpawnEffect` can keep its own destroy of the interrupted copy. It immediately starts a new routine that assigns a fresh copy, so there is nothing to restore in between, and its comment stays true. The `duration <= 0` path still assigns the copy and hands straight over to the restore. The helper guards on `shipRenderer` being null, because during scene unload the renderer may be torn down first. When a test adds the component without playing the effect, `OnDisable` finds no copy and does nothing.

A test should deactivate the ship partway through a run and check two things: `shipRenderer.sharedMaterial` equals the material captured in Awake, and the copy has been destroyed. A second case should set the component's `enabled` to false mid-run, step a few frames, and check that no exception is thrown and the original material is in place.

@@ -50,6 +50,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating or destroying the GameObject stops the coroutine without its cleanup, and
+        // disabling only the component leaves it running; either way the run ends here.
+        StopAllCoroutines();
+        RestoreOriginalMaterial();
+    }
+
     public void PlaySpawnEffect()
     {
         if (shipRenderer == null || respawnMaterial == null) return;
@@ -85,7 +93,19 @@
             yield return null;
         }
 
-        shipRenderer.material = originalMaterial;
-        if (instanceRespawnMaterial != null) Destroy(instanceRespawnMaterial);
+        RestoreOriginalMaterial();
+    }
+
+    private void RestoreOriginalMaterial()
+    {
+        if (instanceRespawnMaterial == null) return;
+
+        if (shipRenderer != null)
+        {
+            shipRenderer.material = originalMaterial;
+        }
+
+        Destroy(instanceRespawnMaterial);
+        instanceRespawnMaterial = null;
     }
 }
